The bowler average validation contract mixes two jobs: checking an average's values before it is saved, and saying whether averages may be added or edited at all. Screens that only need the second answer still have to depend on the whole validator. Let code depend on the add and edit rules alone, while everything that uses the full service keeps working unchanged. The documentation should also make clear when each `AllowsUpdates` overload applies.

`IBowlerAverageValidationService` describes itself as something that validates the properties of a bowler average before saving it. `ValidateAverage` and the inherited `IValidationService<BowlerAverage>` fit that description. `IsAveragesEditable` and the two `AllowsUpdates` overloads do not: they return a plain bool about whether an update is permitted and say nothing about whether games, pins and average agree. The builders for the average history detail and the bowler detail ask only that permission question, yet the type they hold also offers the save-time checks.

I want the permission questions in a contract of their own, `IBowlerAverageUpdatePolicy`, with the validation service extending it. `ValidateAverage` stays where it is, and everything from the "can add averages" member onwards belongs to the policy. A completely separate interface with no inheritance would be purer, but the implementing class would then have to declare it and every presenter calling `IsAveragesEditable` through the validation service would stop compiling. Inheritance gives the narrow type without forcing any of that.

Take a variable typed as `IBowlerAverageValidationService`. Today `AllowsUpdates(league)` binds to a member declared directly on it; afterwards it binds to the same signature inherited from the policy, reaches the same method and gives the same answer. `ValidateAverage(3, 450, 150)` is still declared on the service itself. The difference shows with a variable typed as the policy: `AllowsUpdates(league)` compiles there and `ValidateAverage(3, 450, 150)` does not, which is the separation I am after. At present there is no type that offers the first call without the second.

The implementing class lists only the validation service and exposes these methods publicly, so it satisfies the inherited members with no change and can be passed wherever the policy is expected. Two things sit outside this step. If services are resolved through a container, the policy probably needs its own registration before a constructor can ask for it. And because the members move to a base interface, assemblies compiled against the old shape have to be rebuilt together, which is probably what happens with this solution anyway.

The `AllowsUpdates` overloads matter more once they are part of a standalone contract, and their comments hardly tell them apart. One mentions the sessionType and basedType but documents neither parameter; the other speaks only of the league type. I want the first to say it is for a particular average and the second to say it decides from the league alone, which is all its signature lets it see. The summary of the validation service also has to admit that it carries the add and edit rules, and point to the policy for callers that need nothing else.

There is no new runtime logic, so the compiler does most of the checking. A small test could still assign the concrete service to an `IBowlerAverageUpdatePolicy` variable and assert that both `AllowsUpdates` overloads answer the same through it as through `IBowlerAverageValidationService`, for one league that permits updates and one that does not. That pins the inheritance, which is the part a later tidy-up could break.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     ///     Represents a bowler average validation service that can validate the properties on a bowler average 
-    ///     before saving it to the database
+    ///     before saving it to the database, and that also carries the rules for adding and editing averages
     /// </summary>
-    public interface IBowlerAverageValidationService : IValidationService<BowlerAverage>
+    /// <remarks>
+    ///     Depend on <see cref="IBowlerAverageUpdatePolicy" /> instead when only the add and edit rules are needed
+    /// </remarks>
+    public interface IBowlerAverageValidationService : IValidationService<BowlerAverage>, IBowlerAverageUpdatePolicy
     {
 
         /// <summary>
@@ -17,6 +20,18 @@
         /// <param name="pins">The pins</param>
         /// <param name="average">The average</param>
         ValidationResponse ValidateAverage(short games, int? pins, short average);
+    }
+
+    /// <summary>
+    ///     Represents the rules that decide whether the averages of a person can be added or edited
+    ///     in a league
+    /// </summary>
+    /// <remarks>
+    ///     Only answers whether an update is allowed. The values of an average are checked by
+    ///     <see cref="IBowlerAverageValidationService" />
+    /// </remarks>
+    public interface IBowlerAverageUpdatePolicy
+    {
 
         /// <summary>
         ///  Returns true if the user can add averages and also if the person already has been added to
@@ -37,14 +52,19 @@
         bool IsAveragesEditable(BowlerAverage entity, League league, OBParticipant participant, Person person);
 
         /// <summary>
-        /// Returns true if the league allow to add or edit averages depending of the sessionType and basedType
+        /// Returns true if the league allows to add or edit the given average, depending on the sessionType
+        /// and basedType
         /// </summary>
+        /// <remarks>Use this overload when a particular average is at hand</remarks>
+        /// <param name="bowlerAverage">the average that would be added or edited</param>
+        /// <param name="league">the league that the average would be updated for</param>
         bool AllowsUpdates(BowlerAverage bowlerAverage, League league);
 
         /// <summary>
-        /// Returns true is the league type can add or edit averages.
+        /// Returns true if the league type can add or edit averages, without looking at any particular average
         /// </summary>
-        /// <param name="league">Enitity that has the session type of the league needed for the validation</param>
+        /// <remarks>Use this overload when only the league is known</remarks>
+        /// <param name="league">Entity that has the session type of the league needed for the validation</param>
         bool AllowsUpdates(League league);
     }
 }
